The provider rotation in heyzapAdmobUnityAlternate is hard to follow and easy to break. Each of its three states spells out the same "check if ready, then show" chain by hand, compares all three PlayerPrefs flags inline, and writes them back with three separate calls. Start repeats those writes to seed the first state, and the single-provider methods repeat the ready-then-show check too. Any change to the rotation has to be made in several places at once, and a slip leaves the flags in a state the method never matches again. Reduce the repetition. What players see, the stored keys and the values written must all stay exactly as they are.

heyzapAdmobUnityAlternate keeps its rotation position in three PlayerPrefs floats: "heyzapFirst", "admobFirst" and "unityFirst". Each call reads all three, and it picks a branch only when the pattern matches exactly one of (1,0,0), (0,1,0) or (0,0,1). The chosen branch tries its preferred provider and then the other two, each with an `_is…Ready()` check followed by the matching `Show…()` call. After that it writes all three floats to move to the next state. Start writes the same three keys to seed (1,0,0) the first time the game runs.

The weakness is repetition, not a wrong result. There are nine copies of the ready-then-show pattern, three inline three-way comparisons, and four groups of three SetFloat calls. They all encode the same two ideas: show this provider if it is ready, and the rotation state is this triple. Each copy is a separate chance to mistype a key or a value. A typo in one SetFloat group, such as writing 1f to two keys, would leave flags that none of the three conditions match. The rotation would then freeze silently, because the method changes nothing when no state matches. showAdmobInterstitial and showUnityInterstitialAd repeat the same ready-then-show check again.

I want one small helper per interstitial provider that shows the ad only when it is ready and reports whether it did. Each fallback chain then becomes "if the first fails and the second fails, try the third". I also want one helper that tests whether the three flags equal a given triple, and one that writes a triple. The rotation then reads as three short branches that differ only in provider order and next state. Start's seeding becomes a single call that writes (1,0,0), and the existing comment about the first state stays true.

The order of readiness checks has to stay exactly as it is. The old chain asks `_isHeyzapInterstitialReady()` first and checks AdMob only when Heyzap is not ready. The new `!TryShowHeyzapInterstitial() && !TryShowAdmobInterstitial()` short-circuits the same way. TryShowAdmobInterstitial is only evaluated when the Heyzap attempt returned false, and Unity is tried only when both returned false. No provider is asked for readiness more often or in a different order, and no second ad can be shown.

One trap is Heyzap. The public showHeyzapInterstitial only acts on Android, but the rotation calls `_isHeyzapInterstitialReady()` directly on every platform. If the rotation went through the public method, non-Android behaviour would change. So the Heyzap helper has no platform check, and I leave showHeyzapInterstitial untouched. For the same reason I do not chain into ADAdmobElseUnity or ADUnityElseAdmob. Their two-provider chains are not the three-provider chains the rotation needs.

I also considered a table of providers walked in order, using delegates. That needs a new import and an indirection that is heavier than three explicit branches. The three-way structure also mirrors the three stored keys. I also rejected folding the three floats into one integer state. That would change what is saved on players' devices, and an existing install with (0,1,0) stored must continue from the AdMob state. The helpers therefore use the same key strings and the same exact float comparisons. The `print` calls for "admob" and "unity" stay where they are.

Take an example run with flags (1,0,0), Heyzap not ready and AdMob ready. Today the first branch matches, skips Heyzap, shows the AdMob interstitial and writes (0,1,0). With the helpers, IsRotation(1f,0f,0f) is true, TryShowHeyzapInterstitial returns false and TryShowAdmobInterstitial shows AdMob and returns true. Unity is never checked, and SetRotation(0f,1f,0f) writes the same triple. Now take a corrupted pair of (1,1,0). Today none of the three conditions holds, so nothing is shown or written. The new IsRotation checks compare all three keys exactly, so (1,1,0) still matches nothing and the flags stay as they are. Unset keys read as 0 and give (0,0,0), which also matches nothing, both before and after.

The "RemoveAD" guard and the surrounding `print` calls stay outside the changed block, so a value of 1 still skips everything. ADUnityAdmobTBT uses its own "AdmobFirst" key and is not part of this rotation. I leave it alone rather than drag in a different stored key.

The helpers are private, so the reflection-based driver still works. It looks up public instance methods by name, and the new names do not collide with any existing method, so GetMethod with those names cannot become ambiguous. It invokes Start before any handler, and Start still writes the same three values plus "SoundOn" and "FrstTimeAd" in the same order. showAdmobInterstitial and showUnityInterstitialAd keep their names and signatures. They now delegate to the helpers and ignore the returned flag, so their visible behaviour is unchanged.

A test should drive each of the three states with every combination of readiness. It should assert which Show method runs and which triple is stored afterwards, including the case where no provider is ready and the state still advances. It should pin down that an unmatched triple and "RemoveAD" equal to 1 both leave the flags untouched. It should also check that the Heyzap attempt in the rotation still happens off Android.

@@ -22,9 +22,7 @@
 		if(PlayerPrefs.GetString("FrstTimeAd")==string.Empty){			
 			// Starting with heyzapFirst at 1 and the other two at 0 puts heyzapAdmobUnityAlternate
 			// in its first state, so its first call goes to Heyzap.
-			PlayerPrefs.SetFloat("heyzapFirst",1);
-			PlayerPrefs.SetFloat("admobFirst",0);
-			PlayerPrefs.SetFloat("unityFirst",0);
+			SetRotation(1f,0f,0f);
 			PlayerPrefs.SetString("SoundOn","true");
 			PlayerPrefs.SetString("FrstTimeAd","false");
 		}
@@ -46,9 +44,7 @@
 
 
 	public void showAdmobInterstitial(){
-		if(AdsManager.defaultManager._isAdmobInterstitialReady()){
-			AdsManager.defaultManager.ShowAdmobInterstitial();
-		}
+		TryShowAdmobInterstitial();
 	}
 
 
@@ -56,10 +52,7 @@
 
 
 	public void showUnityInterstitialAd(){		
-		if(AdsManager.defaultManager._isUnityInterstitialReady()){
-			AdsManager.defaultManager.ShowUnityInterstitialAd();
-		}
-		
+		TryShowUnityInterstitial();
 	}
 
 
@@ -129,50 +122,28 @@
 		if (PlayerPrefs.GetInt("RemoveAD") != 1) {	
 			
 			print ("2");
-			if (PlayerPrefs.GetFloat("heyzapFirst") == 1f && PlayerPrefs.GetFloat("admobFirst") == 0f && PlayerPrefs.GetFloat("unityFirst") == 0f) {
-				if (AdsManager.defaultManager._isHeyzapInterstitialReady()) {
-					AdsManager.defaultManager.ShowHeyzapInterstitial();
-				} else if (AdsManager.defaultManager._isAdmobInterstitialReady()) {
-					AdsManager.defaultManager.ShowAdmobInterstitial();
-				} else if (AdsManager.defaultManager._isUnityInterstitialReady()) {
-					AdsManager.defaultManager.ShowUnityInterstitialAd();
+			if (IsRotation(1f, 0f, 0f)) {
+				if (!TryShowHeyzapInterstitial() && !TryShowAdmobInterstitial()) {
+					TryShowUnityInterstitial();
 				}
-				PlayerPrefs.SetFloat ("heyzapFirst", 0f);
-				PlayerPrefs.SetFloat ("admobFirst", 1f);
-				PlayerPrefs.SetFloat ("unityFirst", 0f);
-	  	    } 
-			else if (PlayerPrefs.GetFloat("heyzapFirst") == 0f && PlayerPrefs.GetFloat("admobFirst") == 1f && PlayerPrefs.GetFloat("unityFirst") == 0f)
-		 	{
+				SetRotation(0f, 1f, 0f);
+			}
+			else if (IsRotation(0f, 1f, 0f))
+			{
 				print ("admob");
-				if (AdsManager.defaultManager._isAdmobInterstitialReady()) {
-
-					AdsManager.defaultManager.ShowAdmobInterstitial();
-				} else if (AdsManager.defaultManager._isHeyzapInterstitialReady()) {
-
-					AdsManager.defaultManager.ShowHeyzapInterstitial();
-				} else if (AdsManager.defaultManager._isUnityInterstitialReady()) {
-
-					AdsManager.defaultManager.ShowUnityInterstitialAd();
+				if (!TryShowAdmobInterstitial() && !TryShowHeyzapInterstitial()) {
+					TryShowUnityInterstitial();
 				}
-				PlayerPrefs.SetFloat ("heyzapFirst", 0f);
-				PlayerPrefs.SetFloat ("admobFirst", 0f);
-				PlayerPrefs.SetFloat ("unityFirst", 1f);
-	   		} 
-		    else if (PlayerPrefs.GetFloat("heyzapFirst") == 0f && PlayerPrefs.GetFloat("admobFirst") == 0f && PlayerPrefs.GetFloat("unityFirst") == 1f)
+				SetRotation(0f, 0f, 1f);
+			}
+			else if (IsRotation(0f, 0f, 1f))
 			{
-		         print("unity");
-				if (AdsManager.defaultManager._isUnityInterstitialReady()) {
-					AdsManager.defaultManager.ShowUnityInterstitialAd();
-				} else if (AdsManager.defaultManager._isAdmobInterstitialReady()) {
-					AdsManager.defaultManager.ShowAdmobInterstitial();
-				} else if (AdsManager.defaultManager._isHeyzapInterstitialReady()) {
-					AdsManager.defaultManager.ShowHeyzapInterstitial();
+				print("unity");
+				if (!TryShowUnityInterstitial() && !TryShowAdmobInterstitial()) {
+					TryShowHeyzapInterstitial();
 				}
-
-				PlayerPrefs.SetFloat ("heyzapFirst", 1f);
-				PlayerPrefs.SetFloat ("admobFirst", 0f);
-				PlayerPrefs.SetFloat ("unityFirst", 0f);
-	 	  	}
+				SetRotation(1f, 0f, 0f);
+			}
  		}
 	}
 
@@ -263,6 +234,43 @@
 
 
 
+
+
+	// Each TryShow method shows that provider's interstitial only when it is ready and returns
+	// whether it did. The Heyzap one has no platform check, unlike showHeyzapInterstitial.
+	private bool TryShowHeyzapInterstitial(){
+		if(AdsManager.defaultManager._isHeyzapInterstitialReady()){
+			AdsManager.defaultManager.ShowHeyzapInterstitial();
+			return true;
+		}
+		return false;
+	}
+
+	private bool TryShowAdmobInterstitial(){
+		if(AdsManager.defaultManager._isAdmobInterstitialReady()){
+			AdsManager.defaultManager.ShowAdmobInterstitial();
+			return true;
+		}
+		return false;
+	}
+
+	private bool TryShowUnityInterstitial(){
+		if(AdsManager.defaultManager._isUnityInterstitialReady()){
+			AdsManager.defaultManager.ShowUnityInterstitialAd();
+			return true;
+		}
+		return false;
+	}
+
+	private bool IsRotation(float heyzap, float admob, float unity){
+		return PlayerPrefs.GetFloat("heyzapFirst") == heyzap && PlayerPrefs.GetFloat("admobFirst") == admob && PlayerPrefs.GetFloat("unityFirst") == unity;
+	}
+
+	private void SetRotation(float heyzap, float admob, float unity){
+		PlayerPrefs.SetFloat("heyzapFirst", heyzap);
+		PlayerPrefs.SetFloat("admobFirst", admob);
+		PlayerPrefs.SetFloat("unityFirst", unity);
+	}
 
 
 	private void ShowAD()
